Code that depends on a SingletonDestroyable object has no way to learn when that object turns up or goes away. If it asks too early it gets null, and the only remedy is to ask again every frame. If it keeps a reference, nothing tells it that the object was destroyed with its scene or that a new one took its place.

Let such code ask to be told: at once if the object already exists, otherwise when it arrives, and again whenever it is replaced or lost. It must also be able to stop listening. Existing callers should see no difference.

SingletonDestroyable<T> is the variant that can legitimately have nothing to offer. The comment in its Instance getter says so: it takes the first match, never creates one, and the result stays null when none is found. That is the right contract for something that belongs to a scene, but it leaves the consumer with a timing problem that Singleton<T>, which creates its object on first access, does not have.

The registered object changes in four places: the getter stores the first object it finds, the setter stores whatever it is given, Awake stores the waking object when the field is empty, and OnDestroy puts default(T) back. All four are plain assignments to a static field. The information a consumer wants exists at exactly those moments and is then dropped, so the only way to follow it from outside is to keep reading Instance and compare.

Take a consumer that starts before FXManager, which is a SingletonDestroyable. It reads Instance and gets null. Later the manager, call it A, wakes and the field goes from null to A, but the consumer hears nothing. When the scene ends the field goes from A to null, and in the next scene from null to B, again silently. If the consumer did get hold of A, it now keeps a reference to a destroyed object.

What I want is one call that covers both the early and the late consumer. A bare static event handles only the early one: somebody who subscribes after A has registered waits for a change that may never come, and has to remember to read Instance as well. So I prefer a pair of methods, Observe and StopObserving. Observe hands over the current object immediately if there is one, and calls the observer on every later change. With the example above, the consumer gets no call at first, then A, then null, then B. A consumer that arrives after A gets A straight away.

I leave Singleton<T> alone. Its Instance yields an object whenever it is asked, so waiting for one to arrive is not a real need there, and adding the same surface would only invite people to use it where a plain read is enough.

To keep the four places from drifting apart, they all go through one private method, Register, which stores the value and then tells the observers. It compares the old and new references with object.ReferenceEquals and not with the equality operator. The engine's operator treats a destroyed object as equal to null, which is useful for asking whether something is usable but wrong for asking whether the field changed. Setting null over null stays quiet, and so does assigning the same object twice, while replacing a destroyed leftover with a fresh object counts as a change.

The order inside Observe matters. It reads Instance first, and that read may itself find an object and register it, which tells the observers that are already listening. Only then is the new observer added and given the current object. If I added it before the read, a first discovery would reach it twice, once through Register and once through the direct call. The check before that direct call uses the ordinary null comparison, so a destroyed leftover in the field is not handed out as if it were alive.

An observer may also cause a change while it is being told about one. Suppose two objects, A and C, exist, A is registered and gets destroyed. The first observer receives null and reads Instance, which may find C and register it. That nested change tells both observers about C. If the outer round then simply carried on, the second observer would receive null last and believe that nothing is there. So Register walks the invocation list and stops as soon as the field no longer holds the value it is announcing, because the nested round has already delivered the newer one.

The existing results stay as they are. The getter still returns the field after storing the first match. Awake still registers only when the field is empty, so a duplicate waking next to A changes nothing and triggers no call. OnDestroy still clears the field only for the registered object. A surviving duplicate is not promoted at that moment either; it becomes the registered object when somebody next reads Instance, and observers hear about it then. With nobody observing, Register does the assignment and returns.

There are two things observers have to know, and both belong in the doc comment. The notification comes from the base Awake, and a subclass such as MusicManager that calls base.Awake() probably does more work of its own afterwards, so the object may not be fully set up when the observer receives it. Storing the reference is safe, while using it heavily right there may not be. The other is that the list of observers is static and outlives scenes, so a component that observes has to stop observing when it is destroyed, or it will be called after its own end.

I considered dropping observers automatically when their target is a destroyed component. It would cover method groups on a component but not lambdas, whose target is usually a closure object, so it would work just often enough to hide the mistake. An explicit StopObserving is easier to reason about and matches how event handlers are normally treated. A handler that removes itself during a round may still get the call already under way, which is ordinary delegate behaviour.

One gap remains by design. The field is protected, so a subclass can still write to it directly and bypass Register. Whether any subclass does that still has to be checked. Such a write keeps working as it does today but is not announced; assigning through Instance is. I say this next to the field, where somebody about to write to it will look.

Tests should pin down the sequence of calls. Observing with nothing present gives no call, and a later Awake gives exactly one with that object. Observing an object that already exists gives exactly one immediate call, including when Observe itself is what finds it. Destroying the registered object gives null, destroying a duplicate gives nothing, and after StopObserving no further change arrives. The case worth the most care is the nested one: with two observers, the first reading Instance on null while another object survives, both must end on the survivor.

@@ -2,8 +2,10 @@
  * Gives each MonoBehaviour subclass T one shared instance, held in a static field that is separate
  * for each closed generic type. Singleton<T> finds or creates its object on first access and keeps
  * a created object across scene loads. SingletonDestroyable<T> only finds an existing object or
- * lets one register itself, and it forgets that object when it is destroyed.
+ * lets one register itself, and it forgets that object when it is destroyed. Because that object
+ * can come and go, other code can observe it and be told whenever it arrives, changes or is lost.
  */
+using System;
 using UnityEngine;
 
 namespace SolvaVo.Collections
@@ -73,7 +75,11 @@
     public class SingletonDestroyable<T> : MonoBehaviour where T : SingletonDestroyable<T>
     {
         // static instances are not inherited among derived classes
+        // Assign through Instance rather than to this field, otherwise observers are not told.
         protected static T instance;
+
+        // Separate for each closed generic type, like the instance, and kept across scene loads.
+        private static Action<T> observers;
 
         public static T Instance
         {
@@ -87,7 +93,7 @@
                     {
                         // Takes the first match when several exist and never creates one; with
                         // none found the result stays null.
-                        instance = objects[0];                        
+                        Register(objects[0]);
                         return instance;
                     }
                 }
@@ -96,7 +102,63 @@
             }
             set
             {
-                instance = value;
+                Register(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the observer with the current object at once if there is one, and from then on
+        /// every time the registered object changes. The observer receives null when the
+        /// registered object is destroyed and no other has taken its place.
+        /// </summary>
+        /// <remarks>
+        /// An object registers itself in the base Awake, so a subclass may not have finished its
+        /// own Awake when the observer receives it. Observers outlive scenes: a component that
+        /// observes must call StopObserving when it is destroyed.
+        /// </remarks>
+        public static void Observe(Action<T> observer)
+        {
+            // Reading Instance can find and register an object, which tells the observers known so
+            // far. The new one is added afterwards so that it is not told twice.
+            T current = Instance;
+            observers += observer;
+
+            if (current != null)
+            {
+                observer(current);
+            }
+        }
+
+        /// <summary>
+        /// Ends what Observe started. Does nothing if the observer is not known.
+        /// </summary>
+        public static void StopObserving(Action<T> observer)
+        {
+            observers -= observer;
+        }
+
+        private static void Register(T value)
+        {
+            // Compares references because Unity's own operator treats a destroyed object as equal
+            // to null.
+            bool changed = !object.ReferenceEquals(instance, value);
+            instance = value;
+
+            if (!changed || observers == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> observer in observers.GetInvocationList())
+            {
+                // An observer can itself cause another change. Everyone has then been told the
+                // newer value already, so the outdated one must not follow it.
+                if (!object.ReferenceEquals(instance, value))
+                {
+                    break;
+                }
+
+                observer(value);
             }
         }
 
@@ -114,7 +176,7 @@
             // unchanged.
             if (instance == null)
             {
-                instance = this as T;
+                Register(this as T);
             }
         }
 
@@ -124,7 +186,7 @@
             // a duplicate leaves it in place.
             if (this == instance)
             {
-                instance = default(T);
+                Register(default(T));
             }
         }
     }
